A size profile holds its X and Y dimensions only as text, so any code that wants to compare two sizes or calculate with them has to convert that text itself. Each such place must choose its own rules for decimal separators, blanks and junk, and a conversion that follows the host's culture can silently give a wrong size. We want the profile itself to offer each dimension as a number, read the same way on every host, with a clear "no value" result for text that is not a usable size. The existing text values, form fields and serialized members must stay exactly as they are.

The profile stores DimensionX and DimensionY in plain string fields, and their getters hand back exactly what was assigned. The header comment says so outright: every value stays a string and no numbers are parsed. That suits carrying data, but a dimension is a quantity, and the class gives no help to anyone who wants to treat it as one. Comparing "8.5" with "8.50" as strings says the sizes differ, although they are the same size.

Leaving the conversion to each consumer is where it goes wrong. A bare decimal.Parse follows the current culture, so on a host set to German "8.5" becomes 85, because the dot is a group separator there. Switching to the invariant culture with the default number styles only moves the trap: now "8,5" becomes 85, since the comma is taken as a group separator. Neither case throws, so the wrong size travels on unnoticed. One rule, kept beside the data, is worth more than several careful callers.

Changing the type of the two properties would be the obvious direct answer, but it is not open to me. The catalogue converter fills them from nullable string columns, and the parameter builder passes them on as strings, so a numeric type would break both. It would also lose text that does not parse, and this class currently preserves such text. The strings therefore stay as the source of truth, and the number becomes a second way of reading them.

I make that second reading a method for each axis, GetDimensionXValue and GetDimensionYValue, rather than a pair of read-only properties. The data contract would ignore a property without a DataMember attribute, but a JSON serializer that does not honour data contracts would write out any public getter, and I do not know which serializers meet this type. A method is never bound or serialized, so the field names and payloads cannot shift by accident. Nothing is cached either: each call reads the current string, so assigning DimensionX again is reflected at once.

Both methods go through one private helper, ParseDimension, so the axes cannot drift apart. It uses the invariant culture and accepts only a decimal point and surrounding white space. With DimensionX set to "8.5", today the only thing on offer is the string; afterwards GetDimensionXValue gives 8.5 on every host, and it equals the result for "8.50". With "8,5" the property still returns "8,5" while the method gives null instead of 85.

Null is the single answer for everything that is not a plain unsigned decimal: a missing string, an empty one, "A4", "-3", "1,200", "1e3" or a number too large for decimal. TryParse already returns false for a null string, so no separate guard is needed. I prefer null to an exception because nothing validates these strings on assignment, so unusable text is an ordinary state here. Zero comes back as 0, since it is a number, and whether a zero size makes sense is for the caller to judge. Refusing "1,200" is deliberate, because it cannot be told apart safely from a comma used as a decimal mark.

Two neighbouring values are left out on purpose. The number is in whatever unit DimensionUnit names, and I convert nothing, because that unit is free text too. DimensionXSupported and DimensionYSupported are also strings with no fixed vocabulary in this class, so letting them suppress a value would mean guessing what their text means. The method comments say both things, and the header sentence about no numbers being parsed has to be reworded, since it would no longer be true. Whether stored dimensions really use a dot still has to be checked against the data; if they do not, the result is null rather than a wrong size.

A test should pin "8.5" to 8.5 for each axis under both an invariant and a German current culture, using different X and Y values so that a mix-up of fields shows. It should also pin null for a missing value, "8,5", "-3" and "A4", and accept " 210 " as 210. Finally, it should confirm that the string properties still return the original text after the methods have been called, and that a data-contract round trip contains no additional members.

@@ -1,12 +1,14 @@
 /*
  * Defines one size profile: an id, a name, a dimension unit and X and Y dimensions, each with a
  * companion Supported string, plus nested media and engine attributes. Form binding and
- * data-contract serialization share one field name per property. Every value stays a string, so no
- * units or numbers are parsed or checked here.
+ * data-contract serialization share one field name per property. Every value is stored as a string
+ * and nothing is checked on assignment. The X and Y dimensions can also be read as numbers, through
+ * methods so that the numbers take no part in binding or serialization. Units are never converted.
  */
 namespace VELRITIX.Utility.DomainModel.MediaCatalog
 {
     using Microsoft.AspNetCore.Mvc;
+    using System.Globalization;
     using System.Runtime.Serialization;
     [DataContract( Name = "sizeProfileItem")]
     public class SizeProfileItem
@@ -44,6 +46,15 @@
         [DataMember( Name = "dimensionX")]
         public string DimensionX
             { get { return dimensionX; } set { dimensionX = value; } }
+        /// <summary>
+        /// Reads DimensionX as a number, in whatever unit DimensionUnit names. DimensionXSupported
+        /// is not consulted.
+        /// </summary>
+        /// <returns>The number, or null if the text is missing or no plain unsigned decimal.</returns>
+        public decimal? GetDimensionXValue()
+        {
+            return ParseDimension(dimensionX);
+        }
         private string dimensionXSupported;
         [FromForm(Name = "dimensionXSupported")]
         [DataMember( Name = "dimensionXSupported")]
@@ -54,6 +65,15 @@
         [DataMember( Name = "dimensionY")]
         public string DimensionY
             { get { return dimensionY; } set { dimensionY = value; } }
+        /// <summary>
+        /// Reads DimensionY as a number, in whatever unit DimensionUnit names. DimensionYSupported
+        /// is not consulted.
+        /// </summary>
+        /// <returns>The number, or null if the text is missing or no plain unsigned decimal.</returns>
+        public decimal? GetDimensionYValue()
+        {
+            return ParseDimension(dimensionY);
+        }
         private string dimensionYSupported;
         [FromForm(Name = "dimensionYSupported")]
         [DataMember( Name = "dimensionYSupported")]
@@ -73,5 +93,21 @@
         [DataMember( Name = "engineAttribute")]
         public EngineAttribute EngineAttribute
             { get { return engineAttribute; } set { engineAttribute = value; } }
+        /// <summary>
+        /// Reads a dot as the decimal separator whatever the culture of the host. Group separators
+        /// are refused, because "8,5" would otherwise be read as 85, and so are signs.
+        /// </summary>
+        private static decimal? ParseDimension(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
